Server packets that contain a JSON null where an array is expected crash the XOC parsers, and the whole update is lost. A null coins, slots or history element in the view answer, or a null slots element in the table update, throws instead of leaving that field null as documented. In the stand-view and over-dealer lists, a null or too-short entry throws. Non-array entries are skipped but still counted, so `viewCount` can be positive while `Players` is empty. Such entries should be skipped, and `viewCount` should equal the number of players actually parsed.

The parsers share one pattern. They read an element and check `IsArray` on it, then either index into it or hand it to another parser. `GetServerObjectViewXoc` does this for elements 2, 4 and 6. `UserEvent_UpdateTable` does it for element 2. The two list parsers, `GetGameObject_ListStandView` and `GetGameObject_OverDealer`, do it for each entry through `json[i].IsArray`. The comment above the coins block says Coins, SlotBet and Historys "stay null when their element isn't an array". That holds only while the element is a non-null `JsonData`.

As far as I know, LitJson maps a JSON null inside an array to a null `JsonData` reference, not to a wrapper object. The file already deals with this for scalars: every string read goes through `StringClass.ConvertNullableObject`, which is presumably there because values can be null. The array checks have no such care. `jsonObject[2].IsArray` on a JSON null throws `NullReferenceException`. The packet is then thrown away, even though the documented behaviour was to leave Coins null and carry on.

The list parsers have two more problems. First, an entry that is an array but has fewer fields than expected is indexed anyway. `data [3]` on a three-element stand-view entry, or `data [2]` on a two-element over-dealer entry, probably throws `ArgumentOutOfRangeException` from the list indexer behind `JsonData`. One bad viewer then sinks the whole list. Second, `obj.viewCount = json.Count` is set before the loop and counts every element, including the ones skipped. The doc comments admit this ("so it can exceed Players.Length"), but it is still a bug for the caller. `GetListOverDealer` branches on `game.viewCount > 0`, and after that it most likely reads `Players`. A list like `[7]` gives `viewCount` 1 and an empty `Players`. That sends the caller down the "there are dealers" path with nothing to show.

My fix has three parts. First, two small private helpers. One tells whether a `JsonData` is a real array, treating a null reference as "not an array". The other also requires a minimum element count. Second, the three `IsArray` checks in the view parser and the one in the table update switch to the first helper, so a JSON null behaves like any other non-array and leaves the field null, as the comment already promises. Third, each list parser takes the entry into a local first and accepts it only if it is an array with at least as many elements as the fields it reads: four for the stand view and three for the over-dealer list. `viewCount` is then set from the number of players actually added.

I considered filling missing trailing fields with null instead of skipping short entries. It would keep a viewer whose gift field is missing, for example. But the over-dealer chips value ends up in `HatDe`, and the caller runs `long.Parse(game.Players[i].HatDe)` on it. A half-filled entry would move the crash into the UI code and make it harder to trace. Skipping keeps the rule simple: an entry is either complete or absent. That matches how non-array entries are already treated.

For `viewCount`, I also considered counting non-null entries while still allowing partial ones. But the only thing a caller can do with the count is compare it against the list it walks. Making it equal `Players.Length` removes the mismatch at its source. I keep the assignment inside the `IsArray` branch, right after the loop. For a non-array payload, `viewCount` then stays at its default 0, as today.

The same helper lets me handle a null top-level list in both list parsers. Today the comment there says "json must not be null". A packet whose payload is a JSON null throws on `json.IsArray`. Checking with the helper instead gives an empty `Players` and a `viewCount` of 0, the same result a non-array already gives. I update that comment to say so.

I leave the scalar parses alone. `int.Parse` on state, spinTime and history entries still throws on empty or non-numeric text, and the view parser's comment still says so. Those cases need a decision about what default a state should have, and that is a separate question. I also leave `jsonObject[3]` as it is. It goes straight to `OpponentObject.GetOpponentObjectXoc`, which probably does its own checking and is not something to change from here. `UserEvent_UpdateTable` keeps reading fixed positions without a length check. Returning a default object there would set the playing state to 0 in the caller, which is worse than the exception.

Example one: the stand view receives `[["12","5000","a.png","0"], null]`. Currently `viewCount` becomes 2. The first entry is parsed. Then `json[1].IsArray` dereferences null and the call throws, so no viewers are shown at all. With the change, the first entry is parsed, the null is skipped, `Players` holds one viewer with `UserId` "12", and `viewCount` is 1.

Example two: the over-dealer list receives `[["12","5000"], 7]`. Currently `viewCount` becomes 2, and the first entry passes `IsArray`, but `data [2]` is out of range and the call throws. With the change, the first entry has only two elements, so it fails the three-element minimum. The `7` is not an array, so it is skipped too. `Players` is empty and `viewCount` is 0, so the caller's `viewCount > 0` branch is not entered.

Example three: a view answer of eight elements whose element 2 is JSON null. Currently `jsonObject[2].IsArray` throws. With the change, Coins stays null, and the rest of the answer is parsed: state, blind, players, slots, spinTime, history, message. Callers that index `Coins[0]` unconditionally will still need their own check. That is a consequence of the documented contract, not something new, and it lives in the network handler, not here.

The doc comments on both list parsers currently describe the miscount as intended. Once the change is made they would be false, so I rewrite them to say which entries are skipped and that `viewCount` equals `Players.Length`. The coins comment gains a note that a JSON null counts as a non-array. The table update gets a one-line comment on its slots check. Public names and signatures stay the same. The new helpers are private.

Tests should build inputs with `JsonMapper.ToObject` and pin down four things. First, the two list examples above, checking both `Players.Length` and `viewCount`. Second, an all-valid list, where `viewCount` must equal the element count as before. Third, a view answer with nulls at positions 2, 4 and 6, where Coins, SlotBet and Historys come back null and spinTime and msgXOC are still filled. Fourth, a table update with a null slots element, where SlotBet is null and deskId is still read.

@@ -48,6 +48,20 @@
 
     #endregion
 	/// <summary>
+	/// True when value is a JSON array. A JSON null arrives as a null JsonData and counts as not an array.
+	/// </summary>
+	private static bool IsArrayField(JsonData value){
+		return value != null && value.IsArray;
+	}
+
+	/// <summary>
+	/// True when entry is a JSON array holding at least minCount elements, so indexes below minCount are safe.
+	/// </summary>
+	private static bool HasFields(JsonData entry, int minCount){
+		return IsArrayField(entry) && entry.Count >= minCount;
+	}
+
+	/// <summary>
 	/// Parses the view answer, [state, blind, coins, players, slots, spinTime, history, msg]. Any
 	/// length other than 8 returns an object whose fields are all null or 0.
 	/// </summary>
@@ -58,8 +72,8 @@
 			// or non-numeric text.
 			obj.StatePlayingXOC = int.Parse(StringClass.ConvertNullableObject(jsonObject[0]));
 			obj.Blind = StringClass.ConvertNullableObject(jsonObject[1]);
-			// Coins, SlotBet and Historys stay null when their element isn't an array.
-			if(jsonObject[2].IsArray){
+			// Coins, SlotBet and Historys stay null when their element isn't an array, a JSON null included.
+			if(IsArrayField(jsonObject[2])){
 				JsonData JData =jsonObject[2];
 				obj.Coins = new List<String>();
 				for(int i=0 ;i < JData.Count;i++){
@@ -67,11 +81,11 @@
 				}
 			}
 			obj.Players = OpponentObject.GetOpponentObjectXoc(jsonObject[3]);
-			if(jsonObject[4].IsArray){
+			if(IsArrayField(jsonObject[4])){
 				obj.SlotBet = XOC_GameObject.GetBetRateXOC(jsonObject[4]);
 			}
 			obj.spinTime = int.Parse(StringClass.ConvertNullableObject(jsonObject[5]));
-			if(jsonObject[6].IsArray){
+			if(IsArrayField(jsonObject[6])){
 				JsonData JData =jsonObject[6];
 				obj.Historys = new List<int>();
 				for(int i=0 ;i < JData.Count;i++){
@@ -86,19 +100,18 @@
 	}
 
 	/// <summary>
-	/// Builds the viewers standing at the desk, each as [userId, chips, avatarUrl, gift]. viewCount
-	/// counts every element, including skipped non-arrays, so it can exceed Players.Length.
+	/// Builds the viewers standing at the desk, each as [userId, chips, avatarUrl, gift]. Elements that
+	/// are JSON null, not arrays or shorter than four are skipped, and viewCount equals Players.Length.
 	/// </summary>
 	public static ServerObject GetGameObject_ListStandView(JsonData json){
 		ServerObject obj = new ServerObject ();
 		List<OpponentObject> players = new List<OpponentObject> ();
-		// json must not be null. A non-array gives an empty Players and a viewCount of 0.
-		if(json.IsArray){
-			obj.viewCount = json.Count;
+		// A null or non-array json gives an empty Players and a viewCount of 0.
+		if(IsArrayField(json)){
 			for(int i = 0; i < json.Count; i++){
-				if(json[i].IsArray){	
+				JsonData data = json[i];
+				if(HasFields(data, 4)){
 					OpponentObject OP = new OpponentObject();
-					JsonData data = json[i];
 					OP.UserId = StringClass.ConvertNullableObject (data [0]);
 					OP.HatDe = StringClass.ConvertNullableObject (data [1]);
 					OP.AvatarUrl = StringClass.ConvertNullableObject (data [2]);
@@ -106,30 +119,31 @@
 					players.Add (OP);
 				}
 			}
+			obj.viewCount = players.Count;
 		}
 		obj.Players = players.ToArray ();
 		return obj;
 	}
 
 	/// <summary>
-	/// Entries here are [userId, chips, slotBet], and viewCount counts every element, as in
-	/// GetGameObject_ListStandView.
+	/// Entries here are [userId, chips, slotBet]; JSON nulls, non-arrays and entries shorter than
+	/// three are skipped, and viewCount equals Players.Length, as in GetGameObject_ListStandView.
 	/// </summary>
 	public static ServerObject GetGameObject_OverDealer(JsonData json){
 		ServerObject obj = new ServerObject ();
 		List<OpponentObject> players = new List<OpponentObject> ();
-		if(json.IsArray){
-			obj.viewCount = json.Count;
+		if(IsArrayField(json)){
 			for(int i = 0; i < json.Count; i++){
-				if(json[i].IsArray){	
+				JsonData data = json[i];
+				if(HasFields(data, 3)){
 					OpponentObject OP = new OpponentObject();
-					JsonData data = json[i];
 					OP.UserId = StringClass.ConvertNullableObject (data [0]);
 					OP.HatDe = StringClass.ConvertNullableObject (data [1]);
 					OP.slotBet = StringClass.ConvertNullableObject (data [2]);
 					players.Add (OP);
 				}
 			}
+			obj.viewCount = players.Count;
 		}
 		obj.Players = players.ToArray ();
 		return obj;
@@ -143,7 +157,8 @@
 		ServerObject obj = new ServerObject();
 		obj.StatePlayingXOC = int.Parse(StringClass.ConvertNullableObject(json[0]));
 		obj.Players = OpponentObject.GetOpponentObjectXoc (json [1]);
-		if(json[2].IsArray){
+		// A JSON null slots element leaves SlotBet null, like any other non-array.
+		if(IsArrayField(json[2])){
 			obj.SlotBet = XOC_GameObject.GetBetRateXOC(json[2]);
 		}
 		obj.msgXOC = StringClass.ConvertNullableObject(json[4]);
